When a service has been reported down and its probe then finishes at once because no request is pending, the session moves the service to a working connection but never reports it up again. Users should get SERVICE_UP in every such case, or they keep treating a usable service as down.

SendNextRequestIfPossible returning true means the probe is over: there was no request to probe with, so the chosen connection was simply accepted. In both places here the only reaction is d_probeMap.Remove(serviceCode). If a SERVICE_DOWN is outstanding at that point, nothing follows it, and with the probe gone there is probably no later event that would make up for it. The code also stays in d_serviceDownGenerated, which probably suppresses the next genuine SERVICE_DOWN where that record is consulted.

Take a lost connection A with B and C active, the service reported down on B, and no pending request. The new probe drops B from its untried connections and settles on C. Today the user is told SERVICE_DOWN for B and then hears nothing; with the change SERVICE_UP for C comes after it. In the other place, suppose SERVICE_DOWN for A is outstanding, the probe is on B, and B reports the service down too. With nothing pending, C is accepted silently today; afterwards SERVICE_UP for C is queued.

I queue the notification where the true result is handled and clear the record at the same moment, so one SERVICE_DOWN gets one SERVICE_UP. Pushing this into SendNextRequestIfPossible is tempting, but other callers probably do their own notifying after a true result, and that would need untangling first. I take the connection from d_serviceConnectionView.GetConnection, because the probe picks it and neither ctx nor activeCtx is the right one to report.

The check on d_serviceDownGenerated matters most when a service goes down for the first time and the probe finishes immediately: no SERVICE_DOWN was sent, so no SERVICE_UP may appear. Tests should pin both examples, including the order of the two notifications and the connection carried by SERVICE_UP, plus that silent first-time case. They should also check that a later loss of the service produces a fresh SERVICE_DOWN.

@@ -530,6 +530,16 @@
                             if (SendNextRequestIfPossible(state, probeCtx,
                                 serviceCode))
                             {
+                                // The probe settled on another connection at
+                                // once, so answer the SERVICE_DOWN.
+                                if (d_serviceDownGenerated.Contains(serviceCode)) {
+                                    state.ToNotify.Add(new NotificationContext(
+                                        NotificationStates.SERVICE_UP,
+                                        serviceCode,
+                                        d_serviceConnectionView.GetConnection(
+                                            serviceCode)));
+                                    d_serviceDownGenerated.Remove(serviceCode);
+                                }
                                 d_probeMap.Remove(serviceCode);
                             }
                         }
@@ -658,6 +668,15 @@
             // untried {B}, an echo is queued on B, false is returned and SERVICE_DOWN(A) is
             // queued. B's echo reply later switches the service to B and queues SERVICE_UP.
             if (SendNextRequestIfPossible(state, probeContext, serviceCode)) {
+                // An earlier report may have queued SERVICE_DOWN already; the
+                // service now has a usable connection again.
+                if (d_serviceDownGenerated.Contains(serviceCode)) {
+                    state.ToNotify.Add(new NotificationContext(
+                        NotificationStates.SERVICE_UP,
+                        serviceCode,
+                        d_serviceConnectionView.GetConnection(serviceCode)));
+                    d_serviceDownGenerated.Remove(serviceCode);
+                }
                 d_probeMap.Remove(serviceCode);
             }
             else {
